When pasting a cut HVAC load fails partway, the zone can end up in a state nobody asked for. Its switch leg may stay detached from every device, or be put back on the source while the target still holds it. Its UniqueID may stay blank, and its cool setpoint range may stay at the target's values. As the clipboard is cleared too, the user cannot retry. If a paste fails for any reason before a controller has been deleted, both devices and the zone should be as they were before the paste. Successful pastes, prompts and error messages should stay unchanged.

PasteHvacLoad moves a switch leg in several stages. It sets the zone's cool setpoint range through AreHeatCoolSetpoinsValidOfZoneBeingPasted, detaches the leg from the source controller, may blank the zone's UniqueID, attaches the leg to the target, and finally deletes the emptied source controller. A PreValidationException from the stages inside the inner try lands in a single catch block, which has to work out afterwards how far the move got.

That catch block looks at only two facts: whether targetSwitchLegControllerMV has no leg, and whether newTargetSwitchLegController exists and has no leg. Those facts do not identify the stage that failed. Some failures match neither condition, some match both, and two of the changed values, the UniqueID and the setpoint range, are never considered at all.

The worst case is a paste as a new load, where the parameter is null. Suppose the zone has UniqueID "Den" and a cool range of 70 to 80, the target's first fixture has 65 to 90, and the two devices have different HVAC property names. The check passes and sets the range to 65 to 90, the leg is detached, and the UniqueID becomes empty. If AddNewSwitchControllerToDevice now throws a PreValidationException, both controller variables are null, so neither rollback branch runs.

With the present lines, that example ends with an error message, a leg on no controller, a blank UniqueID, a range of 65 to 90 and a cleared clipboard. With the new lines, the catch restores "Den", attaches the leg to the source controller again and sets the range back to 70 to 80 before the message appears. The clipboard is still cleared, but the zone is back on its source device, so the user can cut it again.

The second example is a device with one controller, whose slot is being replaced. The leg goes onto a new controller, the old slot is unassigned, and then targetSwitchLegControllerMV.Delete() throws. Today the slot has no leg, so the first branch assigns the pasted leg to the source while the new controller still holds it. The second branch is skipped because the new controller does have a leg, so one leg ends up assigned in two places. An empty slot on such a device has the opposite problem: if attaching to the new controller fails, both branches run, the source leg is assigned twice, and the slot is handed a null leg.

I could add more conditions to the catch block, but each would be another guess about the stage reached, and the combinations grow with every step. Instead, I let each step record its own inverse at the moment it runs. A local Stack<Action> named undoSteps holds these inverses, and a failure pops them in reverse order. The catch block then needs no knowledge of which path the paste took, and targetSwitchLegModelView and the outer newTargetSwitchLegController variable are no longer needed.

Reverse order matters for more than tidiness. In the second example, the old slot gets its own leg back first, then the new controller gives up the pasted leg and is deleted, then the UniqueID returns, and only then does the source controller receive the leg. The leg is therefore never assigned to the source while the target still has it. The range is restored last, when the zone is on its source device again, which is probably the setting in which its old range is valid.

The range has to be captured before the check runs, because a passing check leaves the zone with the target's values. CaptureCoolSetPointRange reads the minimum and maximum from the zone's own fixture and returns an action that passes them back to SetMinMaxCoolSetPoint. I leave the check's signature alone and push the restore action only once the check has passed. When the check rejects the range, I assume that a PreValidationException means nothing was written, and that is worth confirming in SetMinMaxCoolSetPoint.

Attaching needs slightly different handling from detaching. DetachSwitchLeg records its inverse after UnassignSwitchLeg returns, and only if there was a leg, so an empty slot is never handed null. AttachSwitchLeg records its inverse before calling AssignSwitchLeg, and that inverse unassigns only if the controller actually holds a leg. This covers an AssignSwitchLeg that throws either before or after it has set the leg.

Deletion is where undoing stops. I have no way to bring a deleted controller back, so the stack is cleared straight after the first successful Delete. On the single-controller path that is the old slot; on the other paths it is the source controller. If a later call fails, for example AdjustSetPointsToIntegerValue, the zone stays on the target and the error is shown, as happens today. If deleting the source controller is itself the first deletion and it fails, the move is now undone, whereas today the zone remains on the target next to an emptied source controller.

The single-controller path currently blanks the UniqueID and restores it in a nested finally. That finally would run before the rollback, so the name would already be back while the target still held both legs, and the blanking is probably there to avoid a clash in just that situation. I move the restoration onto the stack for failures and do it explicitly after the old slot is deleted on success. The old slot is still deleted while the name is blank, so the successful sequence is the same as before.

Dropping that finally would lose the name for exceptions other than PreValidationException, since the present code restores it for any exception. I therefore add a second catch for Exception that runs the same undo steps and rethrows. The caller still receives the same exception with no message box added, and the leg and the range are put back as well. An undo step that throws is not swallowed; it propagates, as an exception from the present rollback does.

The private methods involved keep their names and signatures, and the new helpers are private. I know that other parts of this view model call UnassignExtraHvacLoads and that two view models derive from this class; neither is affected. The prompts, their order and the early returns stay as they are, and the clipboard is still cleared in the finally after both success and failure. The comments that describe the rollback have to be reworded, because they speak of saved legs and of conditions on empty controllers.

Tests should make each call fail in turn: adding the controller, attaching the leg, detaching the old slot and deleting the first controller. After each failure they should check that the source controller holds the leg, that the target's controllers and legs are unchanged, and that the UniqueID and both ends of the range have their old values. One case should use an empty slot on a single-controller device, one should throw an exception other than PreValidationException and expect it to reach the caller, and one should fail after the first deletion and expect the zone to stay on the target. A successful paste on each of the three paths should confirm that no undo step runs.

@@ -5,8 +5,10 @@
  * counts, and swaps it in. Refusal or a validation failure cancels the change. Zone commands share
  * a singleton clipboard: cut stores a switch-leg controller with this screen's UI context, and the
  * can-paste check accepts only objects cut in that same context from another device. Paste then
- * moves the zone's switch leg onto the selected device and puts assignments back if validation
- * fails. Paste holds the project's paste-in-progress flag for its whole run.
+ * moves the zone's switch leg onto the selected device. Each step of the move records how to undo
+ * it, so a paste that fails before a controller is deleted puts the switch legs, the zone's
+ * UniqueID and its cool setpoint range back. Paste holds the project's paste-in-progress flag for
+ * its whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +368,9 @@
 
         /// <summary>
         /// Moves the clipboard zone onto the selected device. A null parameter pastes it as a new
-        /// load, while a controller parameter targets that slot.
+        /// load, while a controller parameter targets that slot. A failure before the first
+        /// controller is deleted leaves the zone and both devices as they were; after that point
+        /// the move stands.
         /// </summary>
         private void PasteHvacLoad(object parameter)
         {
@@ -376,7 +380,6 @@
                 // early returns.
                 ProjectModelView.PasteCommandInProgress = true;
                 SwitchLegControllerModelView targetSwitchLegControllerMV = parameter as SwitchLegControllerModelView;
-                SwitchLegModelView targetSwitchLegModelView = null;
                 ClosePopupView("AssignmentView");
 
                 SwitchLegControllerModelView copiedSwitchLegControllerMV = Singleton<Clipboard>.Instance.CurrentClipboardObject as SwitchLegControllerModelView;
@@ -399,8 +402,8 @@
                     canChangeMinMaxSetPoints = true;
                 }
 
-                // Replacing an already assigned slot asks first. On Yes, the slot's current leg is
-                // saved so the rollback can restore it.
+                // Replacing an already assigned slot asks first. On Yes, the slot keeps its current
+                // leg until the move below detaches it and records how to put it back.
                 if (targetSwitchLegControllerMV != null && targetSwitchLegControllerMV.AssignedSwitchLeg != null)
                 {
                     // Check if the segment is already assigned, prompt user the same.
@@ -409,11 +412,11 @@
                     {
                         return;
                     }
-                    else
-                    {
-                        targetSwitchLegModelView = targetSwitchLegControllerMV.AssignedSwitchLeg;
-                    }
-                }
+                }
+
+                // The range is captured before the check, because a check that passes leaves the
+                // clipboard zone with the target's range.
+                Action restoreCoolSetPointRange = CaptureCoolSetPointRange(copiedSwitchLegControllerMV.AssociatedZone);
 
                 // The check sets the clipboard zone's cool setpoint range to the target
                 // device's first fixture range. If that is rejected, the error quotes the target
@@ -426,60 +429,45 @@
                     Singleton<Clipboard>.Instance.ClearClipboard();
                     return;
                 }
-                SwitchLegModelView originalSourceSwitchLegModelView = null;
-                SwitchLegControllerModelView newTargetSwitchLegController = null;
+
+                // Every step of the move pushes its inverse here. A failure runs them in reverse
+                // order, so the range is restored last, once the zone is on its source again.
+                Stack<Action> undoSteps = new Stack<Action>();
+                undoSteps.Push(restoreCoolSetPointRange);
                 try
                 {
                     // The leg is kept in a local before it is detached, because this same object
-                    // is attached to the target and, on failure, back to the source.
-                    originalSourceSwitchLegModelView = copiedSwitchLegControllerMV.AssignedSwitchLeg;
-                    copiedSwitchLegControllerMV.UnassignSwitchLeg();
+                    // is attached to the target.
+                    SwitchLegModelView originalSourceSwitchLegModelView = copiedSwitchLegControllerMV.AssignedSwitchLeg;
+                    DetachSwitchLeg(copiedSwitchLegControllerMV, undoSteps);
 
                     // The zone's UniqueID is cleared when the source and target devices have
                     // different HVAC property names.
                     if (sourceDevice != null && targetDeviceAsThirdPartyDeviceModelView != null && sourceDevice.ThirdPartyHVACPropertiesModelView.Name != targetDeviceAsThirdPartyDeviceModelView.ThirdPartyHVACPropertiesModelView.Name)
                     {
-                        originalSourceSwitchLegModelView.AssociatedZone.UniqueID = string.Empty;
-                    }
-
-                    if (targetSwitchLegControllerMV != null)
-                    {
-                        // With several controllers, the target slot is simply reassigned. With
-                        // only one, a new controller receives the leg before the old one is
-                        // unassigned and deleted, so the device keeps at least one controller
-                        // throughout. The UniqueID is blanked during this swap and restored
-                        // afterwards.
-                        if (targetDevice.SwitchLegControllerModelViewCollection.Count > 1)
-                        {
-                            targetSwitchLegControllerMV.UnassignSwitchLeg();
-                            targetSwitchLegControllerMV.AssignSwitchLeg(originalSourceSwitchLegModelView);
-                        }
-                        else
-                        {
-                            string name = originalSourceSwitchLegModelView.AssociatedZone.UniqueID;
-                            originalSourceSwitchLegModelView.AssociatedZone.UniqueID = string.Empty;
-                            try
-                            {
-                                newTargetSwitchLegController = targetDevice.AddNewSwitchControllerToDevice();
-                                newTargetSwitchLegController.AssignSwitchLeg(originalSourceSwitchLegModelView);
-                                targetSwitchLegControllerMV.UnassignSwitchLeg();
-                                targetSwitchLegControllerMV.Delete();
-                            }
-                            finally
-                            {
-                                originalSourceSwitchLegModelView.AssociatedZone.UniqueID = name;
-                            }
-                        }
+                        ClearZoneUniqueId(originalSourceSwitchLegModelView, undoSteps);
+                    }
+
+                    if (targetSwitchLegControllerMV == null)
+                    {
+                        AttachSwitchLegToNewController(targetDevice, originalSourceSwitchLegModelView, undoSteps);
+                    }
+                    else if (targetDevice.SwitchLegControllerModelViewCollection.Count > 1)
+                    {
+                        // With several controllers, the target slot is simply reassigned.
+                        DetachSwitchLeg(targetSwitchLegControllerMV, undoSteps);
+                        AttachSwitchLeg(targetSwitchLegControllerMV, originalSourceSwitchLegModelView, undoSteps);
                     }
                     else
                     {
-                        newTargetSwitchLegController = targetDevice.AddNewSwitchControllerToDevice();
-                        newTargetSwitchLegController.AssignSwitchLeg(originalSourceSwitchLegModelView);
+                        ReplaceOnlyController(targetDevice, targetSwitchLegControllerMV, originalSourceSwitchLegModelView, undoSteps);
                     }
 
                     // The emptied source controller is deleted only after the target already holds
-                    // the leg.
+                    // the leg. A deleted controller cannot be brought back, so from here on the
+                    // move stands.
                     copiedSwitchLegControllerMV.Delete();
+                    undoSteps.Clear();
 
                     if (canChangeMinMaxSetPoints)
                     {
@@ -488,21 +476,16 @@
                 }
                 catch (PreValidationException validationException)
                 {
-                    // Each rollback step runs only if its controller was left without a leg. The
-                    // source leg goes back to the copied controller, and then either the saved leg
-                    // returns to the target slot or the newly added controller is deleted.
-                    if (targetSwitchLegControllerMV != null && targetSwitchLegControllerMV.AssignedSwitchLeg == null)
-                    {
-                        copiedSwitchLegControllerMV.AssignSwitchLeg(originalSourceSwitchLegModelView);
-                        targetSwitchLegControllerMV.AssignSwitchLeg(targetSwitchLegModelView);
-                    }
-                    if (newTargetSwitchLegController != null && newTargetSwitchLegController.AssignedSwitchLeg == null)
-                    {
-                        copiedSwitchLegControllerMV.AssignSwitchLeg(originalSourceSwitchLegModelView);
-                        newTargetSwitchLegController.Delete();
-                    }
+                    // The move is undone before the message is shown, so the zone is already back
+                    // in place while the dialog is open.
+                    RunUndoSteps(undoSteps);
                     MessageDialogService.ShowError(validationException.Message);
-
+                }
+                catch (Exception)
+                {
+                    // Unexpected failures still reach the caller, but not with a half-moved zone.
+                    RunUndoSteps(undoSteps);
+                    throw;
                 }
                 finally
                 {
@@ -522,7 +505,8 @@
         /// controller, or when the clipboard holds no controller. Otherwise it sets the clipboard
         /// zone's min and max cool setpoints to those of the selected device's first fixture, and a
         /// PreValidationException yields false. On success the zone keeps that new range, so this
-        /// check also changes the zone being pasted.
+        /// check also changes the zone being pasted. A caller that may have to put the old range
+        /// back must capture it before calling.
         /// </summary>
         private bool AreHeatCoolSetpoinsValidOfZoneBeingPasted(SwitchLegControllerModelView targetSwitchLegController)
         {
@@ -548,6 +532,90 @@
         }
 
         /// <summary>
+        /// Returns an action that sets the zone's cool setpoint range back to its present values.
+        /// For a zone that is not an HVAC zone the action does nothing.
+        /// </summary>
+        private static Action CaptureCoolSetPointRange(ZoneModelView zone)
+        {
+            HVACZoneModelView hvacZone = zone as HVACZoneModelView;
+            if (hvacZone == null)
+            {
+                return () => { };
+            }
+            var minCoolSetpoint = zone.AssignedFixtureModelView.MinCoolSetpoint;
+            var maxCoolSetpoint = zone.AssignedFixtureModelView.MaxCoolSetpoint;
+            return () => hvacZone.SetMinMaxCoolSetPoint(minCoolSetpoint, maxCoolSetpoint);
+        }
+
+        /// <summary>
+        /// Unassigns the controller's leg. An empty controller records nothing to undo.
+        /// </summary>
+        private static void DetachSwitchLeg(SwitchLegControllerModelView controller, Stack<Action> undoSteps)
+        {
+            SwitchLegModelView detachedSwitchLeg = controller.AssignedSwitchLeg;
+            controller.UnassignSwitchLeg();
+            if (detachedSwitchLeg != null)
+            {
+                undoSteps.Push(() => controller.AssignSwitchLeg(detachedSwitchLeg));
+            }
+        }
+
+        /// <summary>
+        /// The undo step is pushed before the assignment and checks for a leg itself, so it is
+        /// right whether AssignSwitchLeg throws before or after setting the leg.
+        /// </summary>
+        private static void AttachSwitchLeg(SwitchLegControllerModelView controller, SwitchLegModelView switchLeg, Stack<Action> undoSteps)
+        {
+            undoSteps.Push(() =>
+            {
+                if (controller.AssignedSwitchLeg != null)
+                {
+                    controller.UnassignSwitchLeg();
+                }
+            });
+            controller.AssignSwitchLeg(switchLeg);
+        }
+
+        private static void AttachSwitchLegToNewController(DeviceModelViewBase targetDevice, SwitchLegModelView switchLeg, Stack<Action> undoSteps)
+        {
+            SwitchLegControllerModelView newController = targetDevice.AddNewSwitchControllerToDevice();
+            undoSteps.Push(() => newController.Delete());
+            AttachSwitchLeg(newController, switchLeg, undoSteps);
+        }
+
+        private static void ClearZoneUniqueId(SwitchLegModelView switchLeg, Stack<Action> undoSteps)
+        {
+            var zone = switchLeg.AssociatedZone;
+            string uniqueId = zone.UniqueID;
+            undoSteps.Push(() => zone.UniqueID = uniqueId);
+            zone.UniqueID = string.Empty;
+        }
+
+        /// <summary>
+        /// A new controller receives the leg before the old one is unassigned and deleted, so the
+        /// device keeps at least one controller throughout. The UniqueID is blank during the swap.
+        /// Deleting the old controller cannot be undone, so the recorded steps are dropped then.
+        /// </summary>
+        private static void ReplaceOnlyController(DeviceModelViewBase targetDevice, SwitchLegControllerModelView oldController, SwitchLegModelView switchLeg, Stack<Action> undoSteps)
+        {
+            string uniqueId = switchLeg.AssociatedZone.UniqueID;
+            ClearZoneUniqueId(switchLeg, undoSteps);
+            AttachSwitchLegToNewController(targetDevice, switchLeg, undoSteps);
+            DetachSwitchLeg(oldController, undoSteps);
+            oldController.Delete();
+            undoSteps.Clear();
+            switchLeg.AssociatedZone.UniqueID = uniqueId;
+        }
+
+        private static void RunUndoSteps(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop().Invoke();
+            }
+        }
+
+        /// <summary>
         /// Expects a two-element list: the switch-leg controller first, then the OperatingModes
         /// value. A zone that is not an HVAC zone is skipped.
         /// </summary>
